When a range filter takes its two bounds from combos and only one combo exists in the reporting, the value the user picked there is thrown away and both bounds go back to their defaults. The range should keep the chosen bound and default only the missing one.

Two combos or two prompt lists sharing a name also upset the bookkeeping: a bound that was found can be reported missing and reset, while the one really missing goes unnoticed. Each bound must be judged on its own, however many sources carry its name, so that reports run on what the user selected.

Both methods do the same job from different sources. RecupererValeurDropDown feeds Valeur1 and Valeur2 from combos named by Liste1 and Liste2, and RecupererValeurInvite feeds them from lists named by Invite1 and Invite2. Each uses mrTag as scratch space during the pass, then looks at it afterwards to decide which values fall back on Valeur1ParDefaut and Valeur2ParDefaut. The trouble lies in what mrTag can express.

In the combo method mrTag is a counter. It starts at 0 and goes up by 1 on any match, whichever bound matched. For a range operator the final loop only asks whether the count is below 2, and if it is, it resets both bounds. A count of 1 cannot say which side was found, so the code has no way to spare the good one.

Take a range filter with Liste1 set to Debut and Liste2 set to Fin, with defaults 2020 and 2024. The reporting has a Debut combo with 2022 selected and no Fin combo. Today Valeur1 first receives 2022 and the tag becomes 1, then the last loop sees 1 < 2 and puts 2020 back. The report runs on 2020 to 2024, and the user's choice disappears without any message.

The counter also fails in the opposite direction. If two combos are called Debut and none is called Fin, the tag reaches 2 and the filter passes for complete. Valeur2 is then never given its default and keeps whatever it held before the call. Two reports with the same name are probably possible when they sit on different pages, and nothing in this loop stops at the first match, so I treat the case as real.

The prompt method is closer to right, because it starts from 3 for a range and 1 otherwise, with 1 standing for the first prompt and 2 for the second. But it clears those bits by subtraction, which only works if each prompt is found at most once. With two lists matching Invite1 and none matching Invite2, the tag goes 3, 2, 1. The final test reads 1 as the first prompt missing, so it names Invite1 in the error and resets Valeur1, although Invite1 was found twice. Invite2, the one actually absent, is not mentioned, and Valeur2 is not defaulted.

The reverse duplicate is quieter. Two lists matching Invite2 with none for Invite1 take the tag from 3 to 1 to -1. Neither of the present equality tests accepts -1, so the missing first prompt produces no message and Valeur1 stays as it was. Subtraction turns a set of flags into an arithmetic accident.

So I want one convention for both methods: mrTag holds the bounds still missing, and a match clears its own bit with a mask. Clearing a bit that is already clear does nothing, so a repeated name cannot disturb the other bound. I give the two bits names, cBorne1Manquante and cBorne2Manquante, since bare 1 and 2 are what let a counter and a flag set look alike. BornesAttendues supplies the starting value from the operator: both bits for the range from opComprisEntre to opNonComprisEntre, the first bit alone for everything else.

Replaying the combo example, the tag starts at 3 and the Debut match leaves 2. The first test finds its bit clear and Valeur1 stays at 2022; the second finds its bit set and Valeur2 becomes 2024. In the duplicated prompt example the tag goes 3, 2, 2, so Valeur1 is kept, Invite2 is the name in the message, and Valeur2 takes its default. With the second prompt duplicated and the first absent it goes 3, 1, 1, and Invite1 is now reported as it should be.

I considered patching the combo method alone, with a separate flag for each side next to the counter. That would leave two methods with the same purpose and different meanings for the same field, and the prompt side would keep its subtraction. I also considered stopping at the first source with a given name, which would make the prompt method's subtraction sufficient. That changes which value wins when names repeat: at present a later match overwrites an earlier one. I have no reason to alter that here, so the last match still supplies the value.

The fallback in the combo method becomes simpler as a result. Instead of branching on the operator and then on a threshold, it asks about each bit in turn. A non-range filter never has the second bit set, so its Valeur2 is left alone exactly as now, and its Valeur1 is defaulted only when no combo matched. A range with neither combo found ends at 3 and gets both defaults, which is also today's outcome. Only the half-matched and repeated-name cases move.

The expression choosing the first selected value, or ValeurDefautCondition when nothing is selected, appears for Valeur1 and Valeur2 in the combo method and again for Valeur2 in the prompt method. As I am reworking those blocks anyway, I move it into PremiereValeurOuDefaut. Valeur1 in the prompt method must not use it, because prompts can carry several values and that assignment goes through CommaText. A source that exists but has no selection still counts as found and contributes its own default condition, not the filter's.

There is one consequence to accept. Mixing a chosen bound with a default can give an inverted range, for instance 2030 chosen against a default end of 2024. I do not think this method should second-guess it: the prompt method already combines a found bound with a defaulted one, and silently discarding the choice is the behaviour I am removing. A combo that is absent also stays silent, unlike a prompt, since adding a message there would be a separate decision.

The public signatures do not move. Code elsewhere in the program, including the engine tests, builds this class directly from a report, and that is unaffected. The value left in mrTag after the combo method does differ: a full match used to end at 1 or 2 and now ends at 0. The field is probably pure scratch, since both methods assign it before use, but it is worth checking that nothing reads it after the combo method returns.

Tests should pin the combo range with only Liste1 matched, with only Liste2 matched, with both and with neither, checking both values each time. A repeated Liste1 with no Liste2 should give Valeur2 its default. For prompts, a repeated Invite1 without Invite2 should keep Valeur1 and name Invite2 in the message, and the mirrored case should name Invite1. One non-range filter with a matched source and one without would confirm that the ordinary path is steady.

@@ -560,9 +560,43 @@
         }
 
         /// <summary>
-        /// Copies combo-box selections into the report's combo filters. mrTag counts how many of a
-        /// filter's sources were matched, and unmatched filters are reset to their defaults
-        /// afterwards.
+        /// Bits held in mrTag while RecupererValeurDropDown and RecupererValeurInvite run. Each one
+        /// stands for a bound whose source report has not been found yet.
+        /// </summary>
+        private const int cBorne1Manquante = 1;
+        private const int cBorne2Manquante = 2;
+
+        /// <summary>
+        /// Gives the starting mrTag of a filter: both bounds for a range operator, the first one
+        /// alone for any other operator.
+        /// </summary>
+        private static int BornesAttendues(mrConstante.TFiltreOperateurType aOperateur) {
+            int Result = cBorne1Manquante;
+            if ( aOperateur >= mrConstante.TFiltreOperateurType.opComprisEntre && aOperateur <= mrConstante.TFiltreOperateurType.opNonComprisEntre) {
+                Result = cBorne1Manquante | cBorne2Manquante;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the first value selected in a source report, or its default condition when
+        /// nothing is selected.
+        /// </summary>
+        private static string PremiereValeurOuDefaut(mrReport.TmrReport aSource) {
+            string Result;
+
+            if ( aSource.ValeurSelectionned.Count > 0) {
+                Result = aSource.ValeurSelectionned[0];
+            } else {
+                Result = aSource.ValeurDefautCondition;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies combo-box selections into the report's combo filters. mrTag starts as a bit set
+        /// of bounds still missing, each match clears its bit, and only the bounds left missing are
+        /// reset to their defaults afterwards.
         /// </summary>
         public override void RecupererValeurDropDown(mrOwnerFiltre. TmrOwnerFiltre aReport, bool aIsFiltreWhere) {
             int I;
@@ -573,9 +607,10 @@
             aReport_asCast = ( mrReport.TmrReport) (aReport);
             vTmrFiltreReportList_A = new mrFiltreReport.TmrFiltreReportList();
             aReport_asCast.RemplirFiltreComboList(aIsFiltreWhere, vTmrFiltreReportList_A, true, false, false);
-            // Tags start at 0. Each Liste1 or Liste2 match below adds 1.
+            // Range operators wait for both Liste1 and Liste2. All other operators wait only for
+            // Liste1.
             for ( I = 0; I <= vTmrFiltreReportList_A.Count - 1; I ++) {
-                vTmrFiltreReportList_A[I].mrTag = 0;
+                vTmrFiltreReportList_A[I].mrTag = BornesAttendues(vTmrFiltreReportList_A[I].Operateur);
             }
             vTmrReportList = new mrReport.TmrReportList();
             FmrClasseur.RemplirReportList(vTmrReportList);
@@ -589,39 +624,30 @@
                         // is selected.
                         if ( vTmrFiltreReportList_A[I].Liste1 == vTmrReportList[I_down].Nom) {
                             vTmrFiltreReportList_A[I].Valeur1.Clear();
-                            if ( vTmrReportList[I_down].ValeurSelectionned.Count > 0) {
-                                vTmrFiltreReportList_A[I].Valeur1.Add(vTmrReportList[I_down].ValeurSelectionned[0]);
-                            } else {
-                                vTmrFiltreReportList_A[I].Valeur1.Add(vTmrReportList[I_down].ValeurDefautCondition);
-                            }
-                            vTmrFiltreReportList_A[I].mrTag = vTmrFiltreReportList_A[I].mrTag + 1;
+                            vTmrFiltreReportList_A[I].Valeur1.Add(PremiereValeurOuDefaut(vTmrReportList[I_down]));
+                            // Clearing a bit twice is harmless, so a second combo of the same name
+                            // never counts for the other bound.
+                            vTmrFiltreReportList_A[I].mrTag = vTmrFiltreReportList_A[I].mrTag & ~cBorne1Manquante;
                         }
                         // Only range operators, in [opComprisEntre, opNonComprisEntre], have a second bound fed
                         // from Liste2.
                         if ( vTmrFiltreReportList_A[I].Operateur >= mrConstante.TFiltreOperateurType.opComprisEntre && vTmrFiltreReportList_A[I].Operateur <= mrConstante.TFiltreOperateurType.opNonComprisEntre && vTmrFiltreReportList_A[I].Liste2 == vTmrReportList[I_down].Nom) {
-                            if ( vTmrReportList[I_down].ValeurSelectionned.Count > 0) {
-                                vTmrFiltreReportList_A[I].Valeur2 = vTmrReportList[I_down].ValeurSelectionned[0];
-                            } else {
-                                vTmrFiltreReportList_A[I].Valeur2 = vTmrReportList[I_down].ValeurDefautCondition;
-                            }
-                            vTmrFiltreReportList_A[I].mrTag = vTmrFiltreReportList_A[I].mrTag + 1;
+                            vTmrFiltreReportList_A[I].Valeur2 = PremiereValeurOuDefaut(vTmrReportList[I_down]);
+                            vTmrFiltreReportList_A[I].mrTag = vTmrFiltreReportList_A[I].mrTag & ~cBorne2Manquante;
                         }
                     }
                 }
             }
-            // A plain filter needs at least one match. A range filter needs two matches, or it
-            // falls back on both default bounds. For example, a between filter matched only on
-            // Liste1 ends with a tag of 1, which is below 2, so both Valeur1 and Valeur2 are reset
-            // and the copied combo value is dropped.
+            // Each bound still missing falls back on its own default, and a matched bound keeps the
+            // combo value. For example, a between filter matched only on Liste1 ends with
+            // cBorne2Manquante alone, so only Valeur2 is reset. A plain filter never waits for the
+            // second bound, so its Valeur2 is left alone.
             for ( I = 0; I <= vTmrFiltreReportList_A.Count - 1; I ++) {
-                if ( vTmrFiltreReportList_A[I].Operateur < mrConstante.TFiltreOperateurType.opComprisEntre || vTmrFiltreReportList_A[I].Operateur > mrConstante.TFiltreOperateurType.opNonComprisEntre) {
-                    if ( vTmrFiltreReportList_A[I].mrTag < 1) {
-                        vTmrFiltreReportList_A[I].Valeur1.Clear();
-                        vTmrFiltreReportList_A[I].Valeur1.Add(vTmrFiltreReportList_A[I].Valeur1ParDefaut);
-                    }
-                } else if ( vTmrFiltreReportList_A[I].mrTag < 2) {
+                if ( (vTmrFiltreReportList_A[I].mrTag & cBorne1Manquante) != 0) {
                     vTmrFiltreReportList_A[I].Valeur1.Clear();
                     vTmrFiltreReportList_A[I].Valeur1.Add(vTmrFiltreReportList_A[I].Valeur1ParDefaut);
+                }
+                if ( (vTmrFiltreReportList_A[I].mrTag & cBorne2Manquante) != 0) {
                     vTmrFiltreReportList_A[I].Valeur2 = vTmrFiltreReportList_A[I].Valeur2ParDefaut;
                 }
             }
@@ -646,11 +672,7 @@
             // Range operators wait for both prompts, giving 1 + 2 = 3. All other operators wait
             // only for Invite1, giving 1.
             for ( I = 0; I <= vTmrFiltreReportList_I.Count - 1; I ++) {
-                if ( vTmrFiltreReportList_I[I].Operateur >= mrConstante.TFiltreOperateurType.opComprisEntre && vTmrFiltreReportList_I[I].Operateur <= mrConstante.TFiltreOperateurType.opNonComprisEntre) {
-                    vTmrFiltreReportList_I[I].mrTag = 3;
-                } else {
-                    vTmrFiltreReportList_I[I].mrTag = 1;
-                }
+                vTmrFiltreReportList_I[I].mrTag = BornesAttendues(vTmrFiltreReportList_I[I].Operateur);
             }
             vTmrReportList = new mrReport.TmrReportList();
             FmrClasseur.RemplirReportList(vTmrReportList);
@@ -665,18 +687,15 @@
                             } else {
                                 vTmrFiltreReportList_I[I].Valeur1.CommaText = vTmrReportList[I_down].ValeurDefautCondition;
                             }
-                            // Clears the Invite1 bit; 1 becomes 0, 3 becomes 2.
-                            vTmrFiltreReportList_I[I].mrTag = vTmrFiltreReportList_I[I].mrTag - 1;
+                            // Clears the Invite1 bit; 1 becomes 0, 3 becomes 2. A second list of
+                            // the same name finds the bit already clear and changes nothing.
+                            vTmrFiltreReportList_I[I].mrTag = vTmrFiltreReportList_I[I].mrTag & ~cBorne1Manquante;
                         }
                         if ( vTmrFiltreReportList_I[I].Operateur >= mrConstante.TFiltreOperateurType.opComprisEntre && vTmrFiltreReportList_I[I].Operateur <= mrConstante.TFiltreOperateurType.opNonComprisEntre && vTmrFiltreReportList_I[I].Invite2 == vTmrReportList[I_down].Nom) {
-                            if ( vTmrReportList[I_down].ValeurSelectionned.Count > 0) {
-                                vTmrFiltreReportList_I[I].Valeur2 = vTmrReportList[I_down].ValeurSelectionned[0];
-                            } else {
-                                vTmrFiltreReportList_I[I].Valeur2 = vTmrReportList[I_down].ValeurDefautCondition;
-                            }
+                            vTmrFiltreReportList_I[I].Valeur2 = PremiereValeurOuDefaut(vTmrReportList[I_down]);
                             // Clears the Invite2 bit. A range filter that has found both prompts
-                            // ends at 3 - 1 - 2 = 0.
-                            vTmrFiltreReportList_I[I].mrTag = vTmrFiltreReportList_I[I].mrTag - 2;
+                            // ends at 0.
+                            vTmrFiltreReportList_I[I].mrTag = vTmrFiltreReportList_I[I].mrTag & ~cBorne2Manquante;
                         }
                     }
                 }
@@ -687,7 +706,7 @@
             // For example, a Between with only Invite2 found ends at 3 - 2 = 1, so only
             // Invite1 is reported.
             for ( I = 0; I <= vTmrFiltreReportList_I.Count - 1; I ++) {
-                if ( vTmrFiltreReportList_I[I].mrTag == 1 || vTmrFiltreReportList_I[I].mrTag == 3) {
+                if ( (vTmrFiltreReportList_I[I].mrTag & cBorne1Manquante) != 0) {
                     // The not-found resource string is formatted with the missing prompt's name
                     // and passed to ClassMessageErreur on the shared report factory instance. Then
                     // Valeur1 falls back to its default.
@@ -696,7 +715,7 @@
                     vTmrFiltreReportList_I[I].Valeur1.Clear();
                     vTmrFiltreReportList_I[I].Valeur1.Add(vTmrFiltreReportList_I[I].Valeur1ParDefaut);
                 }
-                if ( vTmrFiltreReportList_I[I].mrTag == 2 || vTmrFiltreReportList_I[I].mrTag == 3) {
+                if ( (vTmrFiltreReportList_I[I].mrTag & cBorne2Manquante) != 0) {
                     vMessage = Elrevia.Vcl.Units.SysUtils.Format(mrResourceString.Units.mrResourceString.rs_InviteIntrouvable, new object [] { vTmrFiltreReportList_I[I].Invite2 }) ;
                     mrReport.TmrReport.ClassMessageErreur( mrReport.TmrReport.TmrReportFactory.reportFactoryInstance, vMessage, "", true);
                     vTmrFiltreReportList_I[I].Valeur2 = vTmrFiltreReportList_I[I].Valeur2ParDefaut;
